The page writer can only close the latest open tag, so callers must count how many tags lie inside a section to leave it. It should be possible to close every tag down to and including a named open one in a single call, and to get a clear error if that tag is not open.

Tags opened with AddOpenTag go onto the openTags stack. CloseLastTag pops one and writes its end tag, and ToString closes whatever is still open. To leave a nested section, a caller has to call CloseLastTag once for each tag opened inside it, which means keeping count of how deep the markup goes. If a helper opens one more inner tag later, that count breaks silently and the wrong element gets closed. The stack already records the names, so the writer can close down to a named tag itself.

I will add a public CloseTagsThrough(string tag) next to CloseLastTag. It pops and writes end tags, innermost first, until it has closed the latest open tag with that name. I considered making it close only the tags above the named one and leave that tag open, but "through" matches how a caller thinks about finishing a section: you name the section you are done with. CloseLastTag stays exactly as it is, so existing callers see no difference. I also update the class summary so it lists the new way of closing tags.

If the named tag is not on the stack at all, the method must not pop everything and then fail. So it checks openTags.Contains first and throws InvalidOperationException before writing anything, which leaves body and the stack untouched. That is the same exception type CloseLastTag gets from Pop on an empty stack. Names are compared with the default string equality, which is ordinal and case-sensitive, so "DIV" does not match "div". When the same name is open more than once, only tags down to the most recent one are closed.

For example, after AddOpenTag("body"), AddOpenTag("div") and AddOpenTag("span"), calling CloseTagsThrough("div") appends "</span></div>" and leaves body on the stack, so ToString later adds "</body>". Today the same result takes two CloseLastTag calls. CloseTagsThrough("table") in that state throws and appends nothing. A test should pin down the order of the closing tags, the tag left open afterwards, and that the body is unchanged after the throw.

@@ -15,8 +15,9 @@
 namespace Weaverbird.Experience
 {
     /// <summary>
-    /// Builds a small HTML page. Open tags are kept on a stack: CloseLastTag closes the latest one
-    /// and ToString closes those still open. Text and attributes are written as given, so callers
+    /// Builds a small HTML page. Open tags are kept on a stack: CloseLastTag closes the latest one,
+    /// CloseTagsThrough closes down to and including a named one, and ToString closes those still
+    /// open. Text and attributes are written as given, so callers
     /// may pass markup; ParseTextIntoHtml escapes plain text.
     /// </summary>
     public sealed class HtmlWriter
@@ -129,6 +130,26 @@
         {
             // Pop throws InvalidOperationException when no tag is open.
             body.Append("</").Append(openTags.Pop()).Append('>');
+            return this;
+        }
+
+        /// <summary>
+        /// Closes open tags, innermost first, up to and including the latest one named tag.
+        /// </summary>
+        public HtmlWriter CloseTagsThrough(string tag)
+        {
+            // Checked before anything is written, so a tag that is not open leaves the body as it was.
+            if (!openTags.Contains(tag))
+            {
+                throw new InvalidOperationException("The tag " + tag + " is not open.");
+            }
+            string closed;
+            do
+            {
+                closed = openTags.Pop();
+                body.Append("</").Append(closed).Append('>');
+            }
+            while (closed != tag);
             return this;
         }
 
